When pivot tables are exported into a child workbook, some stay live and others are flattened to static values. The export only reports success or an error code, so a caller cannot tell which pivots lost their interactivity, or whether that was due to an OLAP source, an external source or a parent sheet that was not chosen. Let callers of the export optionally receive the flattened pivots, each with its sheet name, pivot name and reason. If the export stops partway, they should still get those flattened so far. Existing calls must keep compiling and behaving as they do.

The export works in two passes. The first reads the parent's chosen sheets and records the source of each worksheet-sourced pivot that is not judged external. The second walks the child's pivots, points those with a recorded source back at it, and hands the rest to ConvertPivotTableToValue. Process ties the passes together and returns a single ErrorCode.

That return value is the whole of what a caller learns. Flattening is a deliberate and sensible outcome, but it is also a loss: a pivot that could be refreshed and rearranged becomes plain cells. When that happens the code goes down the else branch in ConvertPivots, converts the table and moves on. The result is still Success, exactly as if every pivot had stayed live, so nothing upstream can warn the user or explain why a table no longer responds.

The reason is lost even earlier than the fact. The else branch lumps together OLAP, external and unselected-sheet pivots, because all it sees is a missing key in pTablesSourceDict. The first pass does know the difference between a source of the wrong type and one judged external, but it simply records nothing in either case. So the reason has to be captured in FetchInfoFromPivots, and the list of affected pivots has to be built in ConvertPivots, where the flattening actually takes place.

I considered working the reason out during the second pass from the child's own pivot. That would repeat the decision in a second place and could disagree with the first, since the choice is made on the parent's pivots. Keeping a small dictionary beside pTablesSourceDict, under the same key of sheet name, SPLITCHAR and pivot name, means the pass that excludes a pivot is also the one that says why.

The dictionary holds only two explicit reasons, NotWorksheetSource and ExternalSource. A pivot on a sheet that was not chosen is never visited by the first pass, so it has no entry at all, and neither does a child pivot whose names match nothing in the parent. Both come out as NoParentMatch when the lookup fails. I prefer that to walking the unselected sheets merely to label their pivots, which would cost extra interop calls and could bring new failures into an export that works today.

For the public side, an overload of Process with an out list is the least disruptive shape. Changing the return type would break whoever calls it now, and a special ErrorCode for partly flattened exports would turn a normal success into something callers might treat as failure. The four-argument form stays and delegates to the new one, discarding the list, so its result is still decided by the same two passes in the same order.

Take a parent with a chosen sheet named Summary that holds PivotTable1 on an OLAP source and PivotTable2 on a worksheet range that is not judged external, and a child with the same names. Today Process returns Success and the caller knows nothing more, although PivotTable1 is now static. With the overload the code is still Success, and the list has one entry: sheet Summary, pivot PivotTable1, reason NotWorksheetSource. PivotTable2 finds its recorded source and gets no entry. If PivotTable1 were worksheet-sourced but judged external, the entry would carry ExternalSource instead.

Order matters inside the else branch. Once ConvertPivotTableToValue has overwritten the table, the PivotTable object probably no longer answers for its name, so asking it afterwards risks an exception that would turn a good export into UnknownException. I therefore read the name once into a local before the lookup, use it for the key, and use it again for the entry. The entry itself is added only after the conversion returns, so the list never claims a pivot whose conversion threw.

Failure partway through deserves a definite answer too. The out parameter is assigned the helper's own list right after the helper is built, before either pass runs. If the first pass fails, the caller gets its error code and an empty list. If the second pass fails on a later pivot, the caller gets the error code together with everything flattened up to that point, which is precisely when knowing the state of the child book is most useful.

Writing the reasons must not add a way to fail. The existing Add on pTablesSourceDict throws on a repeated key and the whole fetch then returns UnknownException; that stays as it is. For excluded pivots, though, a repeated key does no harm today, so I assign through the indexer, where the last reason wins, rather than using Add. The one new interop read in the first pass is the Name of an excluded pivot, the same property the recorded ones already supply for their key.

The entry type is small and read-only from outside: two strings and the reason, set in its constructor. I keep it and the enum nested in ExportPivotHelper, since they mean nothing apart from this export. Wording for the user is left to the caller; an enum value can be turned into any message, whereas a ready-made sentence would fix the phrasing here. The comment at the top of the file describes what the passes and Process do, so it needs to mention the noted reasons and the optional hand-back.

A test should run one export covering all three reasons plus one pivot that stays live, and check that the list has exactly three entries with the right sheet names, pivot names and reasons. It should also pin that an export with nothing to flatten yields an empty list rather than null, that a failed first pass yields an empty list with the error code, and that the four-argument call returns the same code as the longer one for the same workbooks. Since all of this goes through Excel objects, it probably has to be an integration test.

@@ -3,8 +3,9 @@
  * passes. FetchInfoFromPivots reads the parent's chosen sheets and records the SourceData of each
  * worksheet-sourced pivot that is not judged external. ConvertPivots then walks the child's
  * pivots: it points those with a recorded source back at that source and flattens the rest into
- * formatted static values. Process runs the passes in that order and skips the second if the first
- * fails; both log any exception and return UnknownException. SheetSelectionHelper makes a sheet
+ * formatted static values, noting each one with the reason. Process runs the passes in that order,
+ * skips the second if the first fails, and can hand the flattened pivots to the caller; both passes
+ * log any exception and return UnknownException. SheetSelectionHelper makes a sheet
  * visible and active for a using block and restores its hidden state on Dispose.
  */
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +21,43 @@
     {
         public partial class ExportPivotHelper
         {
+            /// <summary>
+            /// Why a child pivot was turned into static values
+            /// </summary>
+            public enum FlattenReason
+            {
+                /// <summary>No pivot with the same sheet and pivot names was read from the chosen parent sheets</summary>
+                NoParentMatch,
+                /// <summary>The parent pivot's cache is not of type xlDatabase, as with OLAP sources</summary>
+                NotWorksheetSource,
+                /// <summary>The parent pivot's source was judged external</summary>
+                ExternalSource
+            }
+
+            /// <summary>
+            /// A child pivot that was turned into static values
+            /// </summary>
+            public class FlattenedPivot
+            {
+                public string SheetName { get; private set; }
+                public string PivotName { get; private set; }
+                public FlattenReason Reason { get; private set; }
+
+                public FlattenedPivot(string sheetName, string pivotName, FlattenReason reason)
+                {
+                    SheetName = sheetName;
+                    PivotName = pivotName;
+                    Reason = reason;
+                }
+            }
+
+            // Filled by FetchInfoFromPivots for the pivots it excludes, with the same keys as
+            // pTablesSourceDict.
+            private readonly Dictionary<string, FlattenReason> flattenReasons = new Dictionary<string, FlattenReason>();
+
+            // Filled by ConvertPivots, one entry per pivot already turned into static values.
+            private readonly List<FlattenedPivot> flattenedPivots = new List<FlattenedPivot>();
+
             /// <summary>
             /// Fetch pivot table source info from the parent book pivots
             /// </summary>
@@ -60,6 +98,15 @@
                                         // fetch then returns UnknownException.
                                         pTablesSourceDict.Add(sheetName + SPLITCHAR.ToString() + pTable.Name, pTable.SourceData);
                                     }
+                                    else
+                                    {
+                                        // Unlike Add, the indexer accepts a repeated key.
+                                        flattenReasons[sheetName + SPLITCHAR.ToString() + pTable.Name] = FlattenReason.ExternalSource;
+                                    }
+                                }
+                                else
+                                {
+                                    flattenReasons[sheetName + SPLITCHAR.ToString() + pTable.Name] = FlattenReason.NotWorksheetSource;
                                 }
                             }
                         }
@@ -87,7 +134,9 @@
 
                             // This key must match the one built in FetchInfoFromPivots, so a child
                             // pivot is found only if its sheet and pivot names match the parent's.
-                            var pTableFullName = sheetName + SPLITCHAR.ToString() + pTable.Name;
+                            // The name is read up front because flattening overwrites the pivot.
+                            string pivotName = pTable.Name;
+                            var pTableFullName = sheetName + SPLITCHAR.ToString() + pivotName;
                             string sourceOfPivot = null;
                             if (pTablesSourceDict.TryGetValue(pTableFullName, out sourceOfPivot))
                             {
@@ -98,6 +147,13 @@
                                 // Pivots with no recorded source, such as OLAP, external or
                                 // unselected-sheet pivots, are turned into static values.
                                 ConvertPivotTableToValue(pTable, sheetName);
+
+                                FlattenReason reason;
+                                if (!flattenReasons.TryGetValue(pTableFullName, out reason))
+                                {
+                                    reason = FlattenReason.NoParentMatch;
+                                }
+                                flattenedPivots.Add(new FlattenedPivot(sheetName, pivotName, reason));
                             }
                         }
                     }
@@ -129,9 +185,21 @@
             public static ErrorCode Process(_Workbook parentBook, List<int> parentBookIndices,
                 IntPtr parentBookPtr, _Workbook childBook)
             {
-                // FetchInfoFromPivots fills pTablesSourceDict, and ConvertPivots reads it, so the
-                // two passes must run in this order.
+                List<FlattenedPivot> flattenedPivots;
+                return Process(parentBook, parentBookIndices, parentBookPtr, childBook, out flattenedPivots);
+            }
+
+            /// <summary>
+            /// Also hands back the child pivots that were turned into static values. On an error the
+            /// list holds those flattened before the failure.
+            /// </summary>
+            public static ErrorCode Process(_Workbook parentBook, List<int> parentBookIndices,
+                IntPtr parentBookPtr, _Workbook childBook, out List<FlattenedPivot> flattenedPivots)
+            {
+                // FetchInfoFromPivots fills pTablesSourceDict and flattenReasons, and ConvertPivots
+                // reads them, so the two passes must run in this order.
                 var expPivotHelper = new ExportPivotHelper(parentBook, parentBookIndices, parentBookPtr, childBook);
+                flattenedPivots = expPivotHelper.flattenedPivots;
                 ErrorCode err = expPivotHelper.FetchInfoFromPivots();
                 if (err != ErrorCode.Success)
                 {
